When a swipe does nothing in the tunnel runner, or the tunnel seems to bend or appear in the wrong place, nothing in the output explains why. We want development builds to report each swipe decision (which track it moved to, or why it was ignored) and each tunnel placement with its position and bend target. Release builds should stay silent.

The mouse-up handling in Update decides everything about track switching silently. It records whether a press was seen in `isMouseDowned`, builds `dragDiff` only in that case, and then branches on `dragDiff.x < -5f` or `dragDiff.x > 5f`. Any release that falls inside the ±5 pixel band does nothing at all. So does a release whose press began while paused, because `dragDiff` stays zero. A swipe toward the edge while already on track 0 or 2 is clamped and re-issues tweens to the same spot. All three cases look identical in play: the player simply does not move. The tests already reach into the private `track` field by reflection, which suggests its value is hard to see from outside.

AddNextTunnel has the same problem. It cycles `currentSetIndex`, moves the pooled set to `loopIndex * 35.5f`, and draws a new `targetVector` from the range `tunnelCurve` had before it grows by 2 and is clamped to `maxCurve`. None of these values is reported. A tunnel that appears in the wrong spot, or a bend that looks too strong, cannot be traced back to its inputs.

I want one small private helper that writes to the Unity console with a fixed prefix and the manager as context object, so clicking the entry highlights it. The helper returns early unless `Debug.isDebugBuild` is true. That keeps the editor and development builds informative while shipped builds stay quiet. I prefer this to a new serialized toggle, because a toggle adds an inspector field that scenes would carry, and it would touch a third spot in the class for no real gain. Calling `Debug.Log` directly at every site would also work, but it would leave no single switch and would spread the prefix around.

In Update, I capture the previous track and whether a press was recorded before `isMouseDowned` is reset. Each branch then reports the move and notes when the clamp kept the player on the same track. A new final else reports ignored releases with `dragDiff.x`, `dragDistance` and the press flag. In AddNextTunnel, I keep the range that the target was drawn from in a local before it grows. After the clamp I log the set index and name, the z it landed at, the loop index, the target and both ranges. The Random calls, their order and every tween stay exactly as they are, so gameplay is unchanged. Only extra console lines appear in debug builds.

Some examples. A press at x 300 released at x 400 gives `dragDiff.x` of -100. Today the player moves from track 1 to 2 silently. With the change, the same move happens and the console shows the swipe right from track 1 to 2. A release at x 303 gives -3. Today nothing happens. With the change, it is reported as ignored with distance 3 and press recorded true. The first AddNextTunnel from Start reports set 1 at z 35.5 for loop 1. A test could pin down, in a debug context, that a right swipe on track 2 logs the edge note and leaves `track` at 2.

@@ -128,6 +128,8 @@
                 {
                     this.dragDiff = this.startPos - Input.mousePosition;
                 }
+                bool pressRecorded = this.isMouseDowned;
+                int previousTrack = this.track;
                 this.startPos = Vector3.zero;
                 this.isMouseDowned = false;
                 // dragDiff is start minus end, so a negative x means the finger moved right by
@@ -141,6 +143,7 @@
                     this._player.DOMoveX(this.trackPositions[this.track].position.x, 1f);
                     this._player.DOMoveY(this.trackPositions[this.track].position.y, 1f);
                     this._player.DORotate(this.angles[this.track], 1f);
+                    this.LogDiagnostic("Swipe right: track " + previousTrack + " -> " + this.track + (previousTrack == this.track ? " (already at edge)" : ""));
                 }
                 else if (this.dragDiff.x > 5f)
                 {
@@ -149,6 +152,11 @@
                     this._player.DOMoveX(this.trackPositions[this.track].position.x, 1f);
                     this._player.DOMoveY(this.trackPositions[this.track].position.y, 1f);
                     this._player.DORotate(this.angles[this.track], 1f);
+                    this.LogDiagnostic("Swipe left: track " + previousTrack + " -> " + this.track + (previousTrack == this.track ? " (already at edge)" : ""));
+                }
+                else
+                {
+                    this.LogDiagnostic("Swipe ignored on track " + this.track + ": dragDiff.x " + this.dragDiff.x + ", distance " + this.dragDistance + ", press recorded " + pressRecorded);
                 }
             }
             // The drag is cleared every frame, so one release moves the player at most once.
@@ -182,9 +190,24 @@
             this.tunnelSets[this.currentSetIndex].GetComponent<ObstacleHandler>().InitTunnel();
             // The new target is drawn before tunnelCurve grows, so it uses the previous range. The
             // range then widens by 2 per tunnel, capped at maxCurve.
+            float drawRange = this.tunnelCurve;
             this.targetVector = new Vector4(Random.Range(-this.tunnelCurve, this.tunnelCurve), Random.Range(-this.tunnelCurve, this.tunnelCurve), 0f, 0f);
             this.tunnelCurve += 2f;
             this.tunnelCurve = Mathf.Clamp(this.tunnelCurve, 0f, this.maxCurve);
+            Transform placedSet = this.tunnelSets[this.currentSetIndex];
+            this.LogDiagnostic("Placed tunnel set " + this.currentSetIndex + " (" + placedSet.name + ") at z " + placedSet.position.z + " for loop " + this.loopIndex + "; target _QOffset " + this.targetVector + " drawn from ±" + drawRange + ", next range ±" + this.tunnelCurve);
+        }
+
+        /// <summary>
+        /// Writes a prefixed message to the console in development builds and the editor only.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+            Debug.Log("[RollerCoster] " + message, this);
         }
 
         public void EmitEffect(Vector3 pos)
